The main menu ignores the device back key. On Android, pressing back does nothing: it does not close the settings panel, the exit prompt or the cross-promotion panel, and it does not offer to leave the game. Players expect back to dismiss whatever is on top and, from the bare menu, to ask whether to exit, as the on-screen exit button already does. Please make back close the topmost open panel, or open the existing exit prompt when nothing is open. The on-screen buttons should keep behaving as they do now.

The menu controller opens its dialogs in a fixed way. `dialogs.transform.GetChild (0)` is a container, and each handler switches on that container together with one of its children. `onSettings` shows child 0, `onExit` shows child 1 (the exit prompt, as the comment there says), and `onPlay` shows child 2 just before it calls `SceneManager.LoadScene ("VehicleSelection")`. Closing is done the same way in reverse: `hideDialog` turns off the container and child 0, and `OnNo` turns off the container and child 1. Separately, `cpDlg` is switched on in `Start` and closed by `onCpCancel`.

Every one of these paths starts from a UI button. The class has no `Update`, so nothing reads the Escape key, which is the key Unity reports for the Android back button. A player who opens settings and presses back stays in settings. Pressing back on the bare menu does nothing, even though the game has a ready-made exit prompt. The job is to add that navigation without changing what any button does.

My first choice is where to look for "what is open". I could keep a field that records the last panel opened, but that field would have to be kept in step with every handler. It would also go wrong the moment a panel is closed by some route the field does not see, such as the play panel still being up when the scene changes. It is more robust to ask the hierarchy itself. A panel counts as open when the container is `activeSelf` and the child at its index is `activeSelf`. That is exactly the pair of flags the handlers already set and clear, so the answer cannot drift from what is on screen.

Because the same container lookup and the same two `SetActive` calls are repeated in five handlers, I want to gather them into small private helpers: one that shows a panel by index, one that hides it, and one that reports whether it is open. I will also give the three indices names. The back-key logic then reads as "exit panel open" instead of `GetChild (1)`, and the opening and closing handlers state which panel they touch rather than repeating a child index. This is a rewrite of the menu's panel handling, but each handler keeps its own order of work. Each still plays `clickSound` first, then shows the interstitial where it did before, then switches the same two objects. `onPlay` and `OnNo` used `GetChild (0).transform.gameObject` while the others used `GetChild (0).gameObject`. These are the same object, so routing both through one helper changes nothing.

The back-key order matters, because several things can be active at the same time. The play panel comes first. `onPlay` shows it and then loads another scene, so a back press while it is up should probably do nothing rather than try to close a loading view or open the exit prompt. Next comes the exit prompt, which back dismisses by calling `OnNo`, the same as the "no" button. Then comes settings, closed through `hideDialog`. Then comes the cross-promotion panel, closed through `onCpCancel`. If none of these is open, back calls `onExit`.

I am reusing the public handlers instead of the bare helpers on purpose. That way a back press plays the same click and runs the same side effects as the matching button. Closing settings with back behaves exactly like the close button, and opening the exit prompt with back shows the interstitial that `onExit` already shows. If the ad call should ever be skipped for back presses, that belongs in a separate decision. Today I keep back and the exit button identical.

I check the dialog panels before `cpDlg` because they are opened by the player after the menu appears. `cpDlg`, by contrast, is switched on in `Start`. A panel the player opened is most likely the one drawn on top, although that depends on how the scene orders its canvases, and I still need to confirm it in the editor. If `cpDlg` turns out to sit above the dialogs, only the order of two branches needs to change.

Here is an example. The menu has just started, so `cpDlg` is active and the dialog container is inactive. Today, pressing back has no effect. With the new `Update`, the first press finds no dialog panel open and `cpDlg.activeSelf` true, so it calls `onCpCancel`, which plays the click and hides `cpDlg`. The second press finds nothing open and calls `onExit`, which shows the interstitial and switches on the container and child 1. The third press sees the exit prompt open and calls `OnNo`, which returns the menu to its bare state. A player who wants to quit presses "yes" on the prompt, as before. Back never quits outright, so an accidental double tap cannot close the game.

Here is a second example. The player taps settings, which opens the container and child 0, and then presses back. Today the panel stays up. Afterwards, `isPanelOpen (settings_panel)` is true, the exit and play checks are false, and `hideDialog` runs. That turns off the container and child 0, the same two flags it cleared before.

`Update` only runs after `Start`, so `game_play_sound` is always set by the time a back press reaches `clickSound`. `GetKeyDown` fires once per press, so holding the key does not cycle through the panels. When an interstitial is on screen, the platform probably pauses the Unity player, so back presses during the ad go to the ad and not to this `Update`. `LoadScene` switches scenes at the end of the frame, so the play-panel guard will seldom be reached. It is still cheap and makes the intent explicit. In the editor and on desktop, Escape gets the same behaviour, which is harmless and makes it easy to try.

Nothing public changes name or signature. `changeVolume` is still called by code elsewhere in the program, and components are still added with `AddComponent<MainMenuController>`. Neither touches the new private members, and neither depends on `Update`. The saved settings this class writes, `controls`, `sound` and `game_play_sound_volume`, are untouched. The later scenes that read them therefore see the same values.

Two comments need updating. The header says the button handlers open panels under the first child of `dialogs`. That is still true, but it should also mention that the back key closes the topmost panel or asks to exit. The comment in `onExit` lists `OnYes` and `OnNo` as the ways to answer the prompt, and it should now mention that back dismisses it too. I will also comment the index constants so the meaning of children 0, 1 and 2 sits in one place instead of only in the handler bodies.

A play-mode test can pin this down. Build a menu with a `dialogs` object holding a container with three children, plus `cpDlg`, `soundOn` and `soundOff`, and simulate Escape. With `cpDlg` active, one press should deactivate it. With nothing open, one press should activate the container and child 1. With the exit prompt open, one press should deactivate both again. With settings open, child 0 should close. With child 2 active, nothing should change. The tests must stub or provide `SoundManager` and `AdsManager`, because `onExit` calls the latter.

Finally, I should make sure the on-screen buttons still set exactly the flags they set now. That means settings still opens child 0, play still opens child 2 and loads the scene, and exit still opens child 1 after the ad call. The refactor into helpers must not alter these, and the same test fixture can check them by invoking the handlers directly.

@@ -2,6 +2,7 @@
  * Handles the main menu. Start plays background sound through SoundManager according to the saved
  * sound flag, and shows the cross-promotion panel and the coin total. The button handlers open
  * panels under the first child of dialogs, open store or social pages, or load vehicle selection.
+ * The back key (Escape) closes the topmost open panel, or asks to exit when nothing is open.
  * It also writes the settings that later scenes read: volume, control scheme and sound on or off.
  */
 using UnityEngine.SceneManagement;
@@ -17,6 +18,12 @@
 	public GameObject dialogs;
 	public Text coins_text;
 	public GameObject cpDlg,soundOn,soundOff;
+
+	// Children of the first child of dialogs: settings, the exit prompt, and the panel onPlay
+	// shows just before the scene changes to vehicle selection.
+	const int settings_panel = 0;
+	const int exit_panel = 1;
+	const int play_panel = 2;
 
 
 	void Start () {
@@ -31,11 +38,58 @@
 
 	}
 
+	/// <summary>
+	/// Handles the back key: it dismisses the topmost panel through the same handler its button
+	/// uses, and from the bare menu it opens the exit prompt as onExit does. Back never quits.
+	/// </summary>
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// The play panel stays up until vehicle selection replaces this scene.
+		if (isPanelOpen (play_panel)) {
+			return;
+		}
+		if (isPanelOpen (exit_panel)) {
+			OnNo ();
+		} else if (isPanelOpen (settings_panel)) {
+			hideDialog ();
+		} else if (cpDlg.activeSelf) {
+			onCpCancel ();
+		} else {
+			onExit ();
+		}
+	}
+
+	Transform dialogPanels()
+	{
+		return dialogs.transform.GetChild (0);
+	}
+
+	void showPanel(int index)
+	{
+		Transform panels = dialogPanels ();
+		panels.gameObject.SetActive (true);
+		panels.GetChild (index).gameObject.SetActive (true);
+	}
+
+	void hidePanel(int index)
+	{
+		Transform panels = dialogPanels ();
+		panels.gameObject.SetActive (false);
+		panels.GetChild (index).gameObject.SetActive (false);
+	}
+
+	bool isPanelOpen(int index)
+	{
+		Transform panels = dialogPanels ();
+		return panels.gameObject.activeSelf && panels.GetChild (index).gameObject.activeSelf;
+	}
+
 	public void onSettings()
 	{
 		clickSound ();
-		dialogs.transform.GetChild (0).gameObject.SetActive (true);
-		dialogs.transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
+		showPanel (settings_panel);
 	
 	}
 
@@ -43,8 +97,7 @@
 	{
 		clickSound ();
 		AdsManager.Instance.showInterstatial ();
-		dialogs.transform.GetChild (0).transform.gameObject.SetActive (true);
-		dialogs.transform.GetChild (0).transform.GetChild (2).gameObject.SetActive (true);
+		showPanel (play_panel);
 		SceneManager.LoadScene ("VehicleSelection");
 
 	}
@@ -68,8 +121,8 @@
 		clickSound ();
 		AdsManager.Instance.showInterstatial ();
 		// Panel 1 is the exit prompt, answered by OnYes, which quits, or OnNo, which hides it.
-		dialogs.transform.GetChild (0).gameObject.SetActive (true);
-		dialogs.transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (true);
+		// The back key also hides it through OnNo.
+		showPanel (exit_panel);
 	
 	}
 
@@ -132,8 +185,7 @@
 	public void OnNo()
 	{
 		clickSound ();
-		dialogs.transform.GetChild (0).transform.gameObject.SetActive (false);
-		dialogs.transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (false);
+		hidePanel (exit_panel);
 	}
 
 	public void OnYes()
@@ -165,8 +217,7 @@
 	public void hideDialog()
 	{
 		clickSound ();
-		dialogs.transform.GetChild (0).gameObject.SetActive (false);
-		dialogs.transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (false);
+		hidePanel (settings_panel);
 	
 	}
 
